When account creation is refused because of a curly brace, the error only says that one or more inputs contain illegal characters. The person filling in the form cannot tell whether the user name or the email is at fault, or which character to remove. An unknown default warehouse is reported just as vaguely, without the id that was sent.

Make both errors point at what needs correcting: each offending input with the braces found in it, spelled out in words, and the warehouse id that did not resolve. Keep the existing opening sentence, the sub codes and the rules for what is refused.

The brace check in Execute loops over the two characters and returns at the first one that appears in either the user name or the email. The condition joins both values with an or, so by the time the error is built the code no longer knows which value matched. The text is a fixed sentence, "One or more of your inputs contains illegal characters.", and it is the same for every combination of input and brace.

The warehouse branch has a milder form of the same gap. When the repository returns null for the id, the message is formatted from MessageProvider.Current.Not_Found with only the words "Default Warehouse". The id is right there in the parameter, yet it never reaches the text. Someone who submits several accounts, each with its own warehouse, has to go back to the request to find out which id was wrong.

Take a user name of "a{b" and an email of "x@example.com". Today the result carries IllegalCommand and the generic sentence, and swapping the brace over to the email gives exactly the same text. With the new lines the first case reads "One or more of your inputs contains illegal characters. User Name: opening curly brace." and the swapped case ends in "Email: opening curly brace." instead. The sub code is IllegalCommand in both.

A second example shows why the early return has to go. With a user name of "a{b}" and an email of "c}@example.com", the present loop stops at the opening brace in the user name and never looks further. If I only made that return name its field, the user would fix one character, submit again and be refused again. Collecting everything first gives "User Name: opening curly brace, closing curly brace. Email: closing curly brace." after the opening sentence, so a single correction is enough.

I spell the characters out in words and do not echo them. A literal brace in a message is a hazard in C#, because string.Format treats it as the start or end of a placeholder, and this class already formats messages that way in the warehouse branch. Whether anything behind CreateErrorServiceResult formats the message again still has to be checked, but wording without braces is safe either way. For the same reason I don't quote the user name or email back, since by definition a rejected value contains a brace.

The characters and their wording belong together, so I keep them as pairs in one static array and let a small private helper test one input against it. The alternative the code suggests is to keep the loop and split the or into two ifs, but that repeats the same test for each field and still needs somewhere to gather the findings. With the helper, Execute says which inputs are examined and the array says what is refused. System.Linq is already imported; the pairs and the list only need System.Collections.Generic.

What is refused must not move. The guard that both the user name and the email are non-null stays as it is, so the helper never receives a null and an account with only one of the two is treated as before. The two characters are the same two, tested with the same Contains call. An input pair without braces leaves the findings empty and falls through to the repository lookup just as it does now.

For the warehouse I append the id to the name handed to Not_Found, so an id that prints as 42 passes "Default Warehouse 42" where today it passes "Default Warehouse". The surrounding wording still comes from the message provider, and DataNotFound stays. I prefer this to a separate sentence after the formatted text, because a new hard-coded sentence would sit next to one that is probably configurable. The id is read only inside the HasValue branch, so its Value is always there.

Callers see the difference only in the message text. The account controllers hand the service's AddAccount method to ExecuteAsync together with the mapper and the model, and neither the parameter type nor the result type changes. A client that compares the whole brace message for equality would notice, which is why the old sentence stays intact at the front: a check on how the message begins still holds. The warehouse text gets longer by the id, and that is the point of the request.

Tests should pin the exact brace text for a brace in the user name only, in the email only, and in both with both characters, because order and punctuation are now part of the output. One more should confirm that a null email next to a user name containing a brace still gets past this check. For the warehouse, an unresolved id should give DataNotFound with the id in the message. The header comment and the two inline comments also need to mention the added detail, so that they describe what the errors now contain.

@@ -4,9 +4,11 @@
  * resolves the optional default warehouse. It then asks the authentication service to create the
  * login, and only after that succeeds does it insert the profile. On success it stores the profile
  * and password on the result and passes control to the next handler; each failure returns an error
- * result without calling further handlers.
+ * result without calling further handlers. A rejected brace is reported with the input it was found
+ * in, and an unknown default warehouse is reported with its id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Account.Services.Parameters;
 using Jalnotec.Account.Services.Results;
@@ -24,6 +26,19 @@
     [DependencyName("AddAccount")]
     public sealed class AddAccount : HandlerBase<AddAccountParameter, AddAccountResult>
     {
+        private const string IllegalCharactersMessage = "One or more of your inputs contains illegal characters.";
+
+        /// <summary>
+        /// Characters refused in a user name or email, each paired with its wording in the error
+        /// message. They are spelled out because string.Format would read a literal brace as part
+        /// of a placeholder.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] IllegalCharacters =
+        {
+            new KeyValuePair<string, string>("{", "opening curly brace"),
+            new KeyValuePair<string, string>("}", "closing curly brace")
+        };
+
         private readonly IAuthenticationService authenticationService;
 
         public AddAccount(IAuthenticationService authenticationService)
@@ -41,13 +56,15 @@
         {
             // The brace check runs only when both user name and email are non-null; if either is
             // null, neither value is checked. Example: a user name of "a{b" returns
-            // IllegalCommand.
+            // IllegalCommand with "User Name: opening curly brace." after the general sentence.
+            // Both inputs are examined before returning, so one error covers everything to fix.
             if (parameter.UserName != null && parameter.Email != null){
-                string[] checkedFor = {"{", "}"};
-                foreach(string diff in checkedFor){
-                    if (parameter.UserName.Contains(diff) || parameter.Email.Contains(diff))
-                        return this.CreateErrorServiceResult(result, SubCode.IllegalCommand,"One or more of your inputs contains illegal characters.");
-                }
+                var findings = new List<string>();
+                AddIllegalCharacterFinding(findings, "User Name", parameter.UserName);
+                AddIllegalCharacterFinding(findings, "Email", parameter.Email);
+
+                if (findings.Count > 0)
+                    return this.CreateErrorServiceResult(result, SubCode.IllegalCommand, IllegalCharactersMessage + " " + string.Join(" ", findings));
             }
             var userProfileRepository = unitOfWork.GetTypedRepository<IUserProfileRepository>();
             var userProfile = userProfileRepository.Create();
@@ -64,10 +81,10 @@
                 if (parameter.DefaultWarehouseId.HasValue)
                 {
                     // A warehouse id that does not resolve stops the handler with DataNotFound
-                    // before any login is created.
+                    // before any login is created. The message includes the id that was sent.
                     var warehouse = unitOfWork.GetRepository<Warehouse>().Get(parameter.DefaultWarehouseId.Value);
                     if (warehouse == null)
-                        return this.CreateErrorServiceResult(result, SubCode.DataNotFound, string.Format(MessageProvider.Current.Not_Found, "Default Warehouse"));
+                        return this.CreateErrorServiceResult(result, SubCode.DataNotFound, string.Format(MessageProvider.Current.Not_Found, "Default Warehouse " + parameter.DefaultWarehouseId.Value));
 
                     userProfile.DefaultWarehouse = warehouse;
                 }
@@ -85,5 +102,20 @@
             result.Password = parameter.Password;
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Adds one sentence to the findings that names the input and every illegal character in
+        /// its value. Adds nothing when the value contains none.
+        /// </summary>
+        private static void AddIllegalCharacterFinding(List<string> findings, string inputName, string value)
+        {
+            var found = IllegalCharacters
+                .Where(character => value.Contains(character.Key))
+                .Select(character => character.Value)
+                .ToList();
+
+            if (found.Count > 0)
+                findings.Add(inputName + ": " + string.Join(", ", found) + ".");
+        }
     }
 }
